The per-locality delivery statistics cannot cope with a locality whose parts add up to a weight of zero: its average gradation has no defined value, which can spoil the whole table. Such a locality should get a sensible average, with all other figures unchanged.

The query computes Kmw for each group as the sum of p.Kmw * p.Weight divided by the sum of p.Weight, all inside the database. That is the right weighted average as long as the group weighs something. When every part in a group has weight 0, the expression is zero divided by zero. What happens then depends on the database: SQLite, for one, yields NULL, and since Kmw is a non-nullable double, reading that row most likely throws. ToListAsync loads all groups together, so one weightless locality would cost the user the entire table.

I want the query to return only values that always exist: the weighted sum and the plain mean of Kmw. A group always holds at least one part, so the mean is always defined. The division then moves to the mapping step, where g.Weight is already at hand to decide which of the two applies. Filtering out weightless groups would be shorter, but it would hide members, deliveries and parts that are really there. Reporting 0 would look like a measured gradation, and making Gradation nullable would change the row type that other code may read.

Take two parts of 100 and 300 at 15.0 and 17.0 KMW. The present lines give 6600 / 400 = 16.5, and the new ones give the same, because the same sum is divided by the same weight. With both weights at 0, the present lines divide 0 by 0, while the new ones fall back to the mean and report 16.0. In a mixed group, a part with weight 0 still adds nothing to the average.

I compare against zero rather than testing for a positive weight, so any other total is divided just as before. Sorting uses only Weight and KgNr, so a weightless group simply sorts by its weight of 0. A test should pin down a group with only zero weights next to a normal one, checking that both rows arrive, that the first carries the plain mean and that the second keeps its weighted value.

@@ -40,21 +40,21 @@
                     Deliveries = g.Select(p => p.Delivery).Distinct().Count(),
                     Parts = g.Count(),
                     Weight = g.Sum(p => p.Weight),
-                    Kmw = g.Sum(p => p.Kmw * p.Weight) / (double)g.Sum(p => p.Weight),
+                    KmwSum = g.Sum(p => p.Kmw * p.Weight),
+                    KmwMean = g.Average(p => p.Kmw),
                 })
                 .OrderByDescending(g => g.Weight)
                 .ThenBy(g => g.KgNr)
                 .ToListAsync()
-            ).Select(g => new StatisticsRow(
-                g.Branch,
-                g.KgNr,
-                g.Kg,
-                g.Members,
-                g.Deliveries,
-                g.Parts,
-                g.Weight,
-                (Utils.KmwToOe(g.Kmw), Math.Round(g.Kmw, 1))
-            )),
+            ).Select(g => {
+                // a group without any weight has no weighted average, so all its parts count equally
+                var kmw = g.Weight != 0 ? g.KmwSum / g.Weight : g.KmwMean;
+                return new StatisticsRow(
+                    g.Branch, g.KgNr, g.Kg,
+                    g.Members, g.Deliveries, g.Parts, g.Weight,
+                    (Utils.KmwToOe(kmw), Math.Round(kmw, 1))
+                );
+            }),
             filterNames
         );
     }
